Combined values of [Flags] enums do not convert reliably. A value that can only be covered by registered combinations sharing a bit is refused on writing, although the table has text for every bit. A registered text that itself contains a comma is written but cannot be read back as that text. Both should work. Transfer objects should also be able to carry a combined value as separate texts, one per entry, in both directions, and that form should refuse enums that are not [Flags]. Everything that converts today must keep its result, and the existing failure messages must stay.

The table in EnumMapper works well for single values, and the trouble is confined to [Flags] enums, where one value stands for several registered ones. There are two conversions to look at: taking a value apart into texts, and putting a joined text back together. Each has a case it refuses although the registrations hold everything needed.

On the writing side, the present loop walks the registered keys from largest to smallest and takes a key only when all its bits are still in the value, clearing them as it goes. That is fine while the keys are disjoint or nested. When two combinations share a bit, taking the first removes a bit the second needs, so the second no longer fits.

A concrete case: 3 is registered as "rw", 6 as "wx", and the value is 7. The loop takes 6 and leaves 1. Key 3 is not contained in 1, the loop runs out, and the call ends in "No representation available for" that value. Yet 3 | 6 is exactly 7, so "rw, wx" is a correct description and reads back to the same number.

The obvious repair is to test each key against the full value instead of what is left. I do not want that as the only rule, because it alters texts that come out today. With 1, 3 and 6 registered and the value 7, the present loop takes 6 and then 1. The looser rule would take 6 and then 3. Both are right as numbers, but a receiver may compare the text, so the existing answer has to win.

So I run the strict selection first, exactly as it works now, and only when it fails do I run it again with overlap allowed. In the second run a key qualifies when it lies wholly inside the original value and still contributes at least one uncovered bit. That run succeeds whenever any set of registered keys covers the value: an uncovered bit belongs to some contained key, and that key is taken when its turn comes. It may name a combination that later proves redundant, but the combined bits are still right, and searching for the shortest list is not worth the extra code.

Zero needs care. When zero has no text of its own and some other key is registered, the present loop finds nothing left to cover at its first step and returns an empty joined string. I keep the check in the same position inside the loop, so the strict run returns an empty selection and the joined result is still empty. A value with a bit that no contained key covers fails both runs and reaches the same exception as before.

On the reading side, MapTo splits a [Flags] text on every comma and looks each trimmed part up by itself. A registered text with a comma in it is stored whole in the reverse table, so no single part can ever match it. If 3 is registered as "read, write" and neither word is registered alone, MapFrom gives "read, write" for 3, and MapTo on that same string throws "Unknown value 'read'".

The reader therefore has to consider runs of neighbouring parts. I work from the end of the text towards the start and remember, for each position, the value of everything from there on, or nothing if that tail cannot be read. For "read, write" the tail "write" is unreadable, but the two parts together match the registered text and the result is 3. Plain recursion would also do it, but it could retry the same tails many times on awkward input, while this visits each start once.

Shorter runs are tried first, and that is what keeps present results. Any text that converts now has every part registered alone, so every position is satisfied by a run of one and the same bits are combined. The price is an ambiguity I leave alone: if "a" is 1, "b" is 2 and "a, b" is registered for 8, the joined text still reads as 3. Preferring the long match would give 8, but it would change an answer that callers get today.

Registered texts with commas also need one spelling, or "read,write" in the table would miss "read, write" on input. I store such texts with trimmed parts and a single separator, and look them up the same way. Only texts that contain a comma are treated so; those could never be matched in the reverse table of a [Flags] enum before, so no working lookup is disturbed. Texts without a comma are stored untouched, and texts of ordinary enums are never altered. The written form still comes from the forward table exactly as registered.

The joined string will always have that ambiguity, which is one reason for offering the separate form too. MapFromFlags returns the same texts MapFrom would join, one per entry, and MapToFlags treats each entry as one whole text. In the example above, the single entry "a, b" gives 8 and the entries "a" and "b" give 3. A transfer object whose format has repeated elements can then use them directly and leave commas out of it.

I give these methods their own names instead of overloading MapTo with an array, since a call passing a literal null would become ambiguous between a string and a string array. A null or empty array gives the enum's default, which matches how null and empty text is filtered out before the mapper's MapTo. Empty entries add nothing. For an enum without [Flags], combining entries bit by bit would produce a meaningless number, so the mapper refuses with InvalidCastException, the type this class already uses for failures.

Error texts on the joined path stay as they are: when nothing fits, the message names the first part that is not registered alone, the same part the present loop stops at. For "read, write, zz" with only "read, write" known, it names "read" and not "zz", which is less helpful than it could be, but it is the present wording. The DTOs I know of, such as InfoItemDTO, register texts equal to the member names, without commas, and call MapFrom, so they probably never meet the new paths at all.

A test should pin both sides. On writing: 7 over 3 and 6 gives "rw, wx", 7 over 1, 3 and 6 still uses 6 and 1, an unregistered zero still gives empty text, and an uncovered bit still throws. On reading: "read, write" and "read,write" both give 3, a comma text followed by an ordinary one combines properly, and an unknown part keeps its message. For the separate form I would check a round trip, the "a, b" case giving 8, null and empty arrays, and the refusal for an ordinary enum with registered texts.

@@ -5,7 +5,8 @@
  * transfer object with new() and then call SetValues; CreateObjects and CreateObjectArray go the
  * other way. Map registers enum text on an instance, and MapFrom and MapTo then use it through one
  * EnumMapper per enum type. MapFrom and MapTo throw for an enum type until Map has been called for
- * it on that instance.
+ * it on that instance. For [Flags] enums MapFrom and MapTo use one comma-separated text, while
+ * MapFromFlags and MapToFlags use an array with one registered text per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Registering the same value again replaces its text. Registering the same text for two
         /// values makes MapTo return the later value, while MapFrom still gives that text for both.
+        /// The text of a [Flags] value may contain commas; spaces around them are ignored when it
+        /// is read back.
         /// </summary>
         public void Map<EnumType>(EnumType enumValue, string representation)
             where EnumType : struct,  IConvertible
@@ -61,6 +64,35 @@
                 throw new InvalidCastException("Unknown value '" + representation + "'");
             }
             return mapper.MapTo(representation);
+        }
+
+        /// <summary>
+        /// Like MapFrom for a [Flags] enum, but gives the texts as separate entries.
+        /// </summary>
+        public string[] MapFromFlags<EnumType>(EnumType enumValue)
+            where EnumType : struct,  IConvertible
+        {
+            if (!TryGetMapper<EnumType>(out EnumMapper<EnumType> mapper))
+            {
+                throw new InvalidCastException("No representation available for '" + enumValue + "'");
+            }
+            return mapper.MapFromFlags(enumValue);
+        }
+
+        /// <summary>
+        /// Combines the values of all entries. A null or empty array becomes the enum's default
+        /// value, even when nothing was registered for this enum type.
+        /// </summary>
+        public EnumType MapToFlags<EnumType>(string[] representations)
+            where EnumType : struct,  IConvertible
+        {
+            if (representations == null || representations.Length == 0)
+                return default(EnumType);
+            if (!TryGetMapper<EnumType>(out EnumMapper<EnumType> mapper))
+            {
+                throw new InvalidCastException("Unknown value '" + string.Join(", ", representations) + "'");
+            }
+            return mapper.MapToFlags(representations);
         }
 
         private bool TryGetMapper<EnumType>(out EnumMapper<EnumType> mapper)
@@ -186,7 +218,8 @@
     /// Keeps a two-way table between enum values and text, keyed on the value widened to ulong so
     /// one implementation serves every underlying integer type. Static fields exist once per closed
     /// generic type, so the underlying TypeCode and the [Flags] check are computed once per enum
-    /// type.
+    /// type. A combined [Flags] value is described by the texts of registered values that together
+    /// cover exactly its bits.
     /// </summary>
     public sealed class EnumMapper<EnumType>
         where EnumType : struct,  IConvertible
@@ -194,6 +227,9 @@
         static private readonly TypeCode underlyingTypeCode;
         static private readonly bool flags;
 
+        // Joins the texts of a combined value, and the parts of a registered text with commas.
+        private const string Separator = ", ";
+
         static EnumMapper()
         {
             underlyingTypeCode = Type.GetTypeCode(Enum.GetUnderlyingType(typeof(EnumType)));
@@ -206,11 +242,18 @@
             // Both directions are written so MapFrom and MapTo stay consistent; indexer assignment
             // overwrites duplicates instead of throwing.
             forward[value] = representation;
-            reverse[representation] = value;
+            string key = GetTextKey(representation);
+            reverse[key] = value;
+            if (flags)
+                mostParts = Math.Max(mostParts, key.Split(',').Length);
         }
 
         readonly Dictionary<ulong, string> forward = new Dictionary<ulong, string>();
         readonly Dictionary<string, ulong> reverse = new Dictionary<string, ulong>();
+
+        // Highest number of comma-separated parts in any registered text; ParseJoined never has
+        // to look at longer runs of parts.
+        int mostParts = 1;
 
         public string MapFrom(EnumType enumValue)
         {
@@ -224,40 +267,72 @@
             if (!flags)
                 throw new InvalidCastException("No representation available for '" + enumValue + "'");
 
-            // Decomposition tries keys from largest to smallest, taking each key whose bits are
-            // all present and clearing them. With 1 as r, 2 as w, 4 as x and value 6: key 4 gives
-            // x and leaves 2, key 2 gives w and leaves 0, and the reversed list is returned as "w,
-            // x".
+            return string.Join(Separator, Decompose(enumValue, value));
+        }
+
+        /// <summary>
+        /// Gives the texts that MapFrom would join as separate entries. A value without any flag
+        /// gives an empty array unless zero has its own text.
+        /// </summary>
+        public string[] MapFromFlags(EnumType enumValue)
+        {
+            RequireFlags();
+            ulong value = GetValue(enumValue);
+            if (forward.TryGetValue(value, out string result))
+                return new string[] { result };
+            return Decompose(enumValue, value);
+        }
+
+        /// <summary>
+        /// Tries keys from largest to smallest, taking each key whose bits are all present and
+        /// clearing them. With 1 as r, 2 as w, 4 as x and value 6: key 4 gives x and leaves 2, key
+        /// 2 gives w and leaves 0, and the reversed list is w, x. With allowOverlap a key may also
+        /// use bits that are already covered, as long as it adds a new one, so 3 and 6 describe 7.
+        /// Returns null when bits are left over.
+        /// </summary>
+        private List<string> SelectTexts(List<ulong> keys, ulong value, bool allowOverlap)
+        {
             List<string> representations = new List<string>();
-            List<ulong> keys = new List<ulong>(forward.Keys);
-            keys.Sort(delegate (ulong a, ulong b) { return b.CompareTo(a); });
-
+            ulong remaining = value;
             foreach (ulong key in keys)
             {
-                // Zero sorts last and its bits are contained in any value, so the loop stops
-                // there; bits still left over fall through to the exception.
+                // Zero sorts last and its bits are contained in any value, so the loop stops there.
                 if (key == 0)
                 {
                     break;
                 }
-                if ((value & key) == key)
+                ulong available = allowOverlap ? value : remaining;
+                if ((available & key) == key && (remaining & key) != 0)
                 {
                     representations.Add(forward[key]);
-                    value &= ~key;
+                    remaining &= ~key;
                 }
-                if (value == 0)
+                if (remaining == 0)
                 {
                     representations.Reverse();
-                    return string.Join(", ", representations.ToArray());
+                    return representations;
                 }
             }
+            return null;
+        }
+
+        private string[] Decompose(EnumType enumValue, ulong value)
+        {
+            List<ulong> keys = new List<ulong>(forward.Keys);
+            keys.Sort(delegate (ulong a, ulong b) { return b.CompareTo(a); });
+
+            // Overlapping keys are only a fallback, so a value that can be split into separate
+            // keys always gets the text of that split.
+            List<string> representations = SelectTexts(keys, value, false) ?? SelectTexts(keys, value, true);
+            if (representations != null)
+                return representations.ToArray();
 
             throw new InvalidCastException("No representation available for '" + enumValue + "'");
         }
 
         /// <summary>
-        /// For [Flags] enums the text is split on commas, and each trimmed part is looked up and
-        /// OR-ed in, so "w, x" becomes 2 | 4 = 6. An unregistered part makes MapToSingle throw.
+        /// For [Flags] enums the text is split on commas, and the registered texts found in it are
+        /// OR-ed together, so "w, x" becomes 2 | 4 = 6. Text that cannot be read throws.
         /// DataTransferObject.MapTo filters out null and empty text before calling this.
         /// </summary>
         public EnumType MapTo(string representation)
@@ -265,18 +340,76 @@
             ulong value;
             if (flags)
             {
-                value = 0;
-                string[] strings = representation.Split(',');
-                foreach (string representationValue in strings)
+                value = ParseJoined(representation);
+            }
+            else
+            {
+                value = MapToSingle(representation);
+            }
+            return (EnumType)Enum.ToObject(typeof(EnumType), value);
+        }
+
+        /// <summary>
+        /// Each entry is one whole registered text, so a text with commas is never taken apart
+        /// here. Empty entries add nothing.
+        /// </summary>
+        public EnumType MapToFlags(string[] representations)
+        {
+            RequireFlags();
+            ulong value = 0;
+            foreach (string representation in representations)
+            {
+                if (!string.IsNullOrEmpty(representation))
+                    value |= MapToSingle(GetTextKey(representation));
+            }
+            return (EnumType)Enum.ToObject(typeof(EnumType), value);
+        }
+
+        /// <summary>
+        /// Reads the parts from the end, because a registered text may span several of them. The
+        /// shortest match wins, so parts that are registered alone are always read alone.
+        /// </summary>
+        private ulong ParseJoined(string representation)
+        {
+            string[] parts = Array.ConvertAll(representation.Split(','), part => part.Trim());
+
+            // values[i] is the combined value of all parts from i on, or null if they are unreadable.
+            ulong?[] values = new ulong?[parts.Length + 1];
+            values[parts.Length] = 0UL;
+            for (int start = parts.Length - 1; start >= 0; start--)
+            {
+                int longest = Math.Min(mostParts, parts.Length - start);
+                for (int count = 1; count <= longest && values[start] == null; count++)
                 {
-                    value |= MapToSingle(representationValue.Trim());
+                    ulong? rest = values[start + count];
+                    if (rest != null && reverse.TryGetValue(string.Join(Separator, parts, start, count), out ulong value))
+                        values[start] = value | rest.Value;
                 }
             }
-            else
-            {
-                value = MapToSingle(representation);
-            }
-            return (EnumType)Enum.ToObject(typeof(EnumType), value);
+
+            if (values[0] == null)
+            {
+                string unknown = Array.Find(parts, part => !reverse.ContainsKey(part));
+                throw new InvalidCastException("Unknown value '" + unknown + "'");
+            }
+            return values[0].Value;
+        }
+
+        private static void RequireFlags()
+        {
+            if (!flags)
+                throw new InvalidCastException("'" + typeof(EnumType).Name + "' is not a flags enumeration");
+        }
+
+        /// <summary>
+        /// Gives [Flags] texts with commas one spelling, so "a,b" and "a, b" are the same text. All
+        /// other texts are used as they are.
+        /// </summary>
+        private static string GetTextKey(string representation)
+        {
+            if (!flags || representation == null || representation.IndexOf(',') < 0)
+                return representation;
+            return string.Join(Separator, Array.ConvertAll(representation.Split(','), part => part.Trim()));
         }
 
         private ulong MapToSingle(string representation)
